When a connect attempt fails in the one-by-one round, the connecting-failed handlers run and can ask for a reset delay on the timer. When attempts run in parallel, whether to candidate URIs or to additional listed servers, a failed connect is only counted and logged. Handlers never hear of it and cannot influence the timer. Every failed connect should reach those handlers, and a positive reset delay should be honoured in every round. When parallel failures ask for different delays, the longest should win regardless of finishing order. One-by-one behaviour must stay as it is.

The timer handler opens connections in three places: a bounded parallel round over candidate URIs, a one-by-one round used with a nonzero limit, and a second parallel round over additional servers. Each carries its own copy of the same sequence: take a UTC time and a connect sequence, build `ConnectOptions` with the proxy and headers, create the connecting args, run `OnClientConnectingAsync`, honour `Skip`, then call `m_rpcClient.ConnectAsync`.

The copies have drifted apart. Only the one-by-one round wraps `ConnectAsync` in a catch that builds `RpcHubClientConnectingFailedEventArgs`, awaits `OnClientConnectingFailedAsync` and copies a positive `ResetDelay` to `e`. In both parallel rounds a throw goes straight to the outer catch, which increments `failedCount` and logs. A subscriber that slows the timer after a refused connect therefore works or does nothing depending on which round made the attempt.

The smallest fix would be to paste the inner catch into both parallel lambdas. I don't want that, because three separate copies are how the gap arose, and two more copies of the failure handling would be free to drift again. One method, `ConnectToHubUriAsync`, should make the whole attempt. It returns true when connected, returns false when a handler skipped it, and throws when it failed. Each round keeps its own counting and its own reaction to a skip.

The rounds differ in how they construct `RpcHubClientConnectingEventArgs`. Candidates pass `uriInfo.HostId` and `uriInfo.Properties`, while additional servers pass `item.Key` and null. I let the shared method take a delegate that creates the args from the options, sequence and time, and add a short overload for `RpcHubUriInfo`. The alternative is to wrap each listed server in an `RpcHubUriInfo`, but that leans on how that type is constructed, and the delegate avoids the question.

The options move to `CreateHubConnectOptions`. Both candidate rounds add `GatewayClientHeaderKey` when `m_isGatewayClient` is true, and the additional-servers round never adds it. Keeping the check inside the method is safe, because the comment at the top of the file says only non-gateway clients connect to listed servers, so the condition is false there. Header names, values and the "R" time format must not change, since servers read them.

The harder question is what `e.ResetDelay` should hold when several parallel attempts fail. Simple assignment would let the last finisher decide, so the result would depend on network timing. Taking the longest gives the same answer in any order, and it never schedules sooner than one of the handlers asked for. Taking the shortest would also be deterministic, but it would override the handler that wanted the most patience.

The one-by-one round already has a rule: each positive delay overwrites the previous one, so the last one wins. Its order is the list order, so that is predictable, and a subscriber may depend on it. I leave it alone and pass a flag saying whether the longest should be kept. A small nested class, `ResetDelayRequests`, holds the args whose delay was last accepted, compares under a lock and writes to `e`. It remembers what this run accepted instead of comparing with the value in `e`, because I don't want the rule to depend on whatever the timer initially puts there.

Consider a parallel round over a, b and c, where a connects, b fails with a handler asking for 30 seconds, and c fails with a handler asking for 5 seconds. Under the present lines `connectedCount` is 1 and `failedCount` is 2, no failed handler runs, and `e.ResetDelay` is not written. Under the new lines the counts are the same, the handlers run once for b and once for c, and `e.ResetDelay` ends at 30 seconds whichever finishes first.

Now take the same three URIs one by one with limit 2. The first connect brings `connectedCount` to 1, so the loop goes on; b sets 30 seconds and c then sets 5. The result is 5 seconds both before and after the change. If an additional server fails later in that same run and its handler asks for 20 seconds, the new lines raise the value to 20, because 20 is longer than the accepted 5. A request for 3 seconds would leave 5 in place. One `ResetDelayRequests` instance per run makes that comparison possible across rounds.

Zero and negative delays stay ignored, as the existing `> TimeSpan.Zero` check does now. A skipped URI still counts as neither connected nor failed. The one-by-one round still logs its skip message and continues, while the parallel rounds stay silent about skips. A throw from `OnClientConnectingAsync` itself still goes only to the outer catch and does not reach the failed handlers, because no connect was made. The failed args also keep carrying the original URI and the options first built, not whatever a connecting handler substituted.

Subscribers will notice some consequences. Failed handlers can now be called concurrently, since parallel attempts fail independently. Connecting handlers already live with that in these rounds, but any failed handler that keeps shared state still has to be checked. A handler is also awaited while its attempt holds a semaphore slot, so a slow handler delays waiting attempts. I accept that, because the run should not finish before the handlers have had their say about the delay.

If a failed handler throws, its exception replaces the connect exception on the way to the outer catch. The attempt is still counted as failed once and the slot is still released, but the log shows the handler's error. The one-by-one round behaves that way today, and I prefer one consistent rule to a special case for parallel attempts.

`RpcHubServer` derives from `RpcHubClient`, and the inter-gateway class overrides a timer method of its own, so I keep the signature of `OnSequencedTimerAsync` untouched and make everything new private. The documentation comment that credits only a serial connect with setting `e.ResetDelay` becomes false and has to say that any round may do so. The comments at the three rounds should also state which delay wins, since the difference is deliberate.

Tests should pin the delay rule first: two parallel failures asking for 30 and 5 seconds must give 30 with the completions forced in each order, and the one-by-one round must give the last positive value. Another case should fail an additional server and check that the failed handler receives its URI and connect sequence. A mixed run should show that a later parallel request replaces an accepted one only when it is longer. Finally, a skipped URI in a parallel round should raise no failed handler and move neither count.

@@ -4,7 +4,9 @@
  * needed. If so, it takes candidate URIs from a one-time suggested server or from the URI
  * provider, drops hosts that already have a real connection, and connects to the rest: all in
  * parallel under a semaphore, or one by one up to a configured limit. Non-gateway clients then
- * also connect to any listed server that has no connection yet. The run's connected and failed
+ * also connect to any listed server that has no connection yet. Every failed connect, in any of
+ * these rounds, is reported to the connecting-failed handlers, which may ask for a reset delay
+ * that is handed to the timer. The run's connected and failed
  * counts decide m_lastRunHadFailures, which the next run reads, and a restart request disposes the
  * timer and schedules the owner to restart.
  */
@@ -32,7 +34,8 @@
     {
         /// <summary>
         /// Timer dispatch handler. e tells whether this is a long-interval run and the longest time
-        /// until the next one, and a failing serial connect may set e.ResetDelay. Errors in the
+        /// until the next one. A failed connect in any round may set e.ResetDelay, through the
+        /// handlers that are told about the failure. Errors in the
         /// main body are caught, logged and recorded in m_lastRunHadFailures. The finally block
         /// then logs a summary and acts on mustRestart.
         /// </summary>
@@ -54,6 +57,9 @@
                 int failedCount = 0;
                 bool mustRestart = false;
                 bool noConnections = false;
+                // Shared by all connect rounds of this run, so that a later parallel round can
+                // compare its reset delays with one that was accepted earlier.
+                ResetDelayRequests resetDelays = new ResetDelayRequests(e);
                 try
                 {
                     try
@@ -236,6 +242,8 @@
                                     // Limits concurrent attempts to eight per processor, so four
                                     // processors allow 32 at once. The semaphore is disposed only
                                     // after WhenAll completes, so no lambda uses it afterwards.
+                                    // Attempts fail in no fixed order, so the longest reset delay
+                                    // asked for is the one that is kept.
                                     using (SemaphoreSlim semaphore = new SemaphoreSlim(Environment.ProcessorCount * 8))
                                     {
                                         await Task.WhenAll(allHubUriInfo.Select(async (uriInfo) =>
@@ -243,41 +251,16 @@
                                             await semaphore.WaitAsync().ConfigureAwait(false);
                                             try
                                             {
-                                                DateTime connectTime = DateTime.UtcNow;
-                                                // Each attempt takes a fresh connect sequence and
-                                                // UTC time and sends them as headers, with the time
-                                                // in the "R" (RFC 1123) format, along with the hub
-                                                // version and this host's id.
-                                                int connectSequence = this.IncrementConnectSequence();
-                                                CWSC.ConnectOptions connectOptions = new CWSC.ConnectOptions();
-                                                connectOptions.Proxy = this.m_defaultWebProxy;
-                                                connectOptions.TraceExceptions = false;
-                                                connectOptions = connectOptions.SetRequestHeader(RpcHubClient.RpcHubVersionHeaderKey, RpcHubClient.RpcHubVersion.ToString()).SetRequestHeader(RpcHubClient.HostIdHeaderKey, this.m_hostId).SetRequestHeader(RpcHubClient.ConnectSequenceHeaderKey, connectSequence.ToString(CultureInfo.InvariantCulture)).SetRequestHeader(RpcHubClient.ConnectTimeHeaderKey, connectTime.ToString("R", CultureInfo.InvariantCulture));
-                                                if (this.m_isGatewayClient)
+                                                // Counted as connected only once the attempt
+                                                // completes. A skipped URI counts as neither
+                                                // connected nor failed, and a throw from the
+                                                // connect or from a handler counts as failed.
+                                                // Releasing the slot in finally keeps one failure
+                                                // from blocking the others.
+                                                if (await this.ConnectToHubUriAsync(uriInfo, resetDelays, true).ConfigureAwait(false))
                                                 {
-                                                    connectOptions.SetRequestHeader(GatewayClientHeaderKey, Boolean.TrueString);
+                                                    Interlocked.Increment(ref connectedCount);
                                                 }
-
-                                                // Connecting handlers may replace the URI or
-                                                // options, which is why ConnectAsync reads them back
-                                                // from connectingArgs. They may also set Skip.
-                                                RpcHubClientConnectingEventArgs connectingArgs = new RpcHubClientConnectingEventArgs(uriInfo.Uri, connectOptions, false, uriInfo.HostId, uriInfo.Properties, connectSequence, connectTime);
-                                                await this.OnClientConnectingAsync(connectingArgs).ConfigureAwait(false);
-                                                if (connectingArgs.Skip)
-                                                {
-                                                    // A skipped URI counts as neither connected nor
-                                                    // failed. The finally block still releases the
-                                                    // semaphore.
-                                                    return;
-                                                }
-
-                                                // Counted as connected only once ConnectAsync
-                                                // completes. A throw from it or from a handler
-                                                // counts as failed instead. Releasing the slot in
-                                                // finally keeps one failure from blocking the
-                                                // others.
-                                                await this.m_rpcClient.ConnectAsync(connectingArgs.Uri, connectingArgs.ConnectOptions, connectingArgs).ConfigureAwait(false);
-                                                Interlocked.Increment(ref connectedCount);
                                             }
                                             catch (Exception ex)
                                             {
@@ -299,7 +282,8 @@
                                     // With a nonzero limit, connects one at a time in list order
                                     // until the limit of successes is reached. With limit 2 and
                                     // URIs a, b, c where a fails, b and c are both tried and the
-                                    // loop stops after c.
+                                    // loop stops after c. If several failures ask for a reset
+                                    // delay, the last one in list order wins.
                                     foreach (RpcHubUriInfo uriInfo in allHubUriInfo)
                                     {
                                         try
@@ -311,45 +295,15 @@
                                             // still disposes it.
                                             using (Tracing.Log.Hub.TracePerformance(new TC(tcms, 2583, nameof(this.OnSequencedTimerAsync), SourceFilePath), MethodName + " - [Uri=\"{0}\"] Took: {{Elapsed}}", uriInfo.Uri))
                                             {
-                                                DateTime connectTime = DateTime.UtcNow;
-                                                int connectSequence = this.IncrementConnectSequence();
-                                                Core.ConnectOptions connectOptions = new Core.ConnectOptions();
-                                                connectOptions.Proxy = this.m_defaultWebProxy;
-                                                connectOptions.TraceExceptions = false;
-                                                connectOptions = connectOptions.SetRequestHeader(RpcHubClient.RpcHubVersionHeaderKey, RpcHubClient.RpcHubVersion.ToString()).SetRequestHeader(RpcHubClient.HostIdHeaderKey, this.m_hostId).SetRequestHeader(RpcHubClient.ConnectSequenceHeaderKey, connectSequence.ToString(CultureInfo.InvariantCulture)).SetRequestHeader(RpcHubClient.ConnectTimeHeaderKey, connectTime.ToString("R", CultureInfo.InvariantCulture));
-                                                if (this.m_isGatewayClient)
-                                                {
-                                                    connectOptions.SetRequestHeader(GatewayClientHeaderKey, Boolean.TrueString);
-                                                }
-
-                                                RpcHubClientConnectingEventArgs connectingArgs = new RpcHubClientConnectingEventArgs(uriInfo.Uri, connectOptions, false, uriInfo.HostId, uriInfo.Properties, connectSequence, connectTime);
-                                                await this.OnClientConnectingAsync(connectingArgs).ConfigureAwait(false);
-                                                if (connectingArgs.Skip)
+                                                // A failed connect throws from here, after the failed
+                                                // handlers have run, and the outer catch counts it.
+                                                bool connected = await this.ConnectToHubUriAsync(uriInfo, resetDelays, false).ConfigureAwait(false);
+                                                if (!connected)
                                                 {
                                                     Tracing.Log.Hub.TraceInformation(new TC(tcms, 2608, nameof(this.OnSequencedTimerAsync), SourceFilePath), MethodName + " - Event handler requested to SKIP connection: [Uri=\"{0}\"]", uriInfo.Uri);
                                                     // Moves on to the next URI without counting this one
                                                     // either way.
                                                     continue;
-                                                }
-
-                                                try
-                                                {
-                                                    await this.m_rpcClient.ConnectAsync(connectingArgs.Uri, connectingArgs.ConnectOptions, connectingArgs).ConfigureAwait(false);
-                                                }
-                                                catch (Exception ex)
-                                                {
-                                                    // Failing handlers may ask for a positive
-                                                    // ResetDelay, which is handed to the timer through
-                                                    // e; zero or negative values are ignored. Rethrowing
-                                                    // lets the outer catch count the failure and log it.
-                                                    RpcHubClientConnectingFailedEventArgs failedArgs = new RpcHubClientConnectingFailedEventArgs(uriInfo.Uri, connectOptions, ex, connectSequence, connectTime);
-                                                    await this.OnClientConnectingFailedAsync(failedArgs).ConfigureAwait(false);
-                                                    if (failedArgs.ResetDelay > TimeSpan.Zero)
-                                                    {
-                                                        e.ResetDelay = failedArgs.ResetDelay;
-                                                    }
-
-                                                    throw;
                                                 }
 
                                                 // Pre-increments and then compares, so the loop
@@ -409,28 +363,23 @@
                                     {
                                         // Same bounded parallel pattern as above, but with no
                                         // gateway header and no URI properties, since the list
-                                        // carries only host id and URI.
+                                        // carries only host id and URI. A reset delay asked for
+                                        // here replaces one accepted earlier in this run only if
+                                        // it is longer.
                                         await Task.WhenAll(additionalHubUriInfo.Select(async (item) =>
                                         {
                                             await semaphore.WaitAsync().ConfigureAwait(false);
                                             try
                                             {
-                                                DateTime connectTime = DateTime.UtcNow;
-                                                int connectSequence = this.IncrementConnectSequence();
-                                                CWSC.ConnectOptions connectOptions = new CWSC.ConnectOptions();
-                                                connectOptions.Proxy = this.m_defaultWebProxy;
-                                                connectOptions.TraceExceptions = false;
-                                                connectOptions = connectOptions.SetRequestHeader(RpcHubClient.RpcHubVersionHeaderKey, RpcHubClient.RpcHubVersion.ToString()).SetRequestHeader(RpcHubClient.HostIdHeaderKey, this.m_hostId).SetRequestHeader(RpcHubClient.ConnectSequenceHeaderKey, connectSequence.ToString(CultureInfo.InvariantCulture)).SetRequestHeader(RpcHubClient.ConnectTimeHeaderKey, connectTime.ToString("R", CultureInfo.InvariantCulture));
-
-                                                RpcHubClientConnectingEventArgs connectingArgs = new RpcHubClientConnectingEventArgs(item.Value, connectOptions, false, item.Key, null, connectSequence, connectTime);
-                                                await this.OnClientConnectingAsync(connectingArgs).ConfigureAwait(false);
-                                                if (connectingArgs.Skip)
+                                                bool connected = await this.ConnectToHubUriAsync(
+                                                    item.Value,
+                                                    (connectOptions, connectSequence, connectTime) => { return new RpcHubClientConnectingEventArgs(item.Value, connectOptions, false, item.Key, null, connectSequence, connectTime); },
+                                                    resetDelays,
+                                                    true).ConfigureAwait(false);
+                                                if (connected)
                                                 {
-                                                    return;
+                                                    Interlocked.Increment(ref connectedCount);
                                                 }
-
-                                                await this.m_rpcClient.ConnectAsync(connectingArgs.Uri, connectingArgs.ConnectOptions, connectingArgs).ConfigureAwait(false);
-                                                Interlocked.Increment(ref connectedCount);
                                             }
                                             catch (Exception ex)
                                             {
@@ -529,5 +478,114 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes one connect attempt to a candidate URI, passing its host id and properties on to
+        /// the connecting handlers.
+        /// </summary>
+        Task<bool> ConnectToHubUriAsync(RpcHubUriInfo uriInfo, ResetDelayRequests resetDelays, bool keepLongestResetDelay)
+        {
+            return this.ConnectToHubUriAsync(
+                uriInfo.Uri,
+                (connectOptions, connectSequence, connectTime) => { return new RpcHubClientConnectingEventArgs(uriInfo.Uri, connectOptions, false, uriInfo.HostId, uriInfo.Properties, connectSequence, connectTime); },
+                resetDelays,
+                keepLongestResetDelay);
+        }
+
+        /// <summary>
+        /// Makes one connect attempt. Returns true once connected and false if a connecting
+        /// handler asked to skip the URI. If the connect itself fails, the failed handlers run,
+        /// any reset delay they ask for is recorded, and the error is rethrown for the caller to
+        /// count and log.
+        /// </summary>
+        async Task<bool> ConnectToHubUriAsync(Uri uri, Func<CWSC.ConnectOptions, int, DateTime, RpcHubClientConnectingEventArgs> createConnectingArgs, ResetDelayRequests resetDelays, bool keepLongestResetDelay)
+        {
+            DateTime connectTime = DateTime.UtcNow;
+            int connectSequence = this.IncrementConnectSequence();
+            CWSC.ConnectOptions connectOptions = this.CreateHubConnectOptions(connectSequence, connectTime);
+
+            // Connecting handlers may replace the URI or options, which is why ConnectAsync reads
+            // them back from connectingArgs. They may also set Skip.
+            RpcHubClientConnectingEventArgs connectingArgs = createConnectingArgs(connectOptions, connectSequence, connectTime);
+            await this.OnClientConnectingAsync(connectingArgs).ConfigureAwait(false);
+            if (connectingArgs.Skip)
+            {
+                return false;
+            }
+
+            try
+            {
+                await this.m_rpcClient.ConnectAsync(connectingArgs.Uri, connectingArgs.ConnectOptions, connectingArgs).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // In a parallel round these handlers can run for several failures at once.
+                RpcHubClientConnectingFailedEventArgs failedArgs = new RpcHubClientConnectingFailedEventArgs(uri, connectOptions, ex, connectSequence, connectTime);
+                await this.OnClientConnectingFailedAsync(failedArgs).ConfigureAwait(false);
+                resetDelays.Add(failedArgs, keepLongestResetDelay);
+                throw;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the options for one connect attempt. The connect sequence and UTC time are sent
+        /// as headers, with the time in the "R" (RFC 1123) format, along with the hub version and
+        /// this host's id. Gateway clients also identify themselves as such.
+        /// </summary>
+        CWSC.ConnectOptions CreateHubConnectOptions(int connectSequence, DateTime connectTime)
+        {
+            CWSC.ConnectOptions connectOptions = new CWSC.ConnectOptions();
+            connectOptions.Proxy = this.m_defaultWebProxy;
+            connectOptions.TraceExceptions = false;
+            connectOptions = connectOptions.SetRequestHeader(RpcHubClient.RpcHubVersionHeaderKey, RpcHubClient.RpcHubVersion.ToString()).SetRequestHeader(RpcHubClient.HostIdHeaderKey, this.m_hostId).SetRequestHeader(RpcHubClient.ConnectSequenceHeaderKey, connectSequence.ToString(CultureInfo.InvariantCulture)).SetRequestHeader(RpcHubClient.ConnectTimeHeaderKey, connectTime.ToString("R", CultureInfo.InvariantCulture));
+            if (this.m_isGatewayClient)
+            {
+                connectOptions.SetRequestHeader(GatewayClientHeaderKey, Boolean.TrueString);
+            }
+
+            return connectOptions;
+        }
+
+        /// <summary>
+        /// Hands the reset delays that failed handlers ask for during one run to the timer args.
+        /// Safe to use from parallel connect attempts.
+        /// </summary>
+        sealed class ResetDelayRequests
+        {
+            readonly object m_lock = new object();
+            readonly CWSC.SequencedTimerEventArgs m_timerArgs;
+
+            // The failure whose delay was accepted last, or null while none has been.
+            RpcHubClientConnectingFailedEventArgs m_accepted;
+
+            public ResetDelayRequests(CWSC.SequencedTimerEventArgs timerArgs)
+            {
+                this.m_timerArgs = timerArgs;
+            }
+
+            /// <summary>
+            /// Accepts a positive delay; zero or negative values are ignored. With keepLongest, a
+            /// delay that is not longer than the accepted one is ignored too. Without it, the new
+            /// delay always replaces the accepted one.
+            /// </summary>
+            public void Add(RpcHubClientConnectingFailedEventArgs failedArgs, bool keepLongest)
+            {
+                lock (this.m_lock)
+                {
+                    if (failedArgs.ResetDelay > TimeSpan.Zero)
+                    {
+                        if (keepLongest && (this.m_accepted != null) && (this.m_accepted.ResetDelay >= failedArgs.ResetDelay))
+                        {
+                            return;
+                        }
+
+                        this.m_accepted = failedArgs;
+                        this.m_timerArgs.ResetDelay = failedArgs.ResetDelay;
+                    }
+                }
+            }
+        }
     }
 }
